NumBox cannot be made read-only. It passes Value, DecimalDigit and CheckLength to the number box inside its template, but it has no read-only switch. A screen that only wants to show a number, or wants to lock it while a record is closed, has to dig into the template to reach the inner box. Please add an IsReadOnly option on NumBox that can be bound like the other properties. Setting it should stop typing into the inner box and clearing it should allow typing again. It should work whether it is set before or after the template is applied. Value changes from code or bindings must still be displayed.

NumBox is a thin wrapper. Its own dependency properties are Value, DecimalDigit and CheckLength. OnApplyTemplate finds the first NumBoxBase in the template, copies DecimalDigit and CheckLength into it, then Value, and only then subscribes to TextChanged. Each property has a change callback that forwards the new value to `_inner` once that field is set. There is no way to say "show this number but do not let the user change it". NumBox is unfocusable on purpose and the inner box takes all input, so a caller cannot block input from the outside either. Today the only route is to reach into the visual tree for the NumBoxBase. Elsewhere in the program, code already walks from the inner box up to its parent NumBox with DependencyObjectHelper.GetParentObject<NumBox>, so tree walking is already how callers get around the wrapper.

The natural fix is a fourth property that follows the same pattern: IsReadOnly, a bool defaulting to false, with a change callback that forwards to `_inner.IsReadOnly`, and a copy step in OnApplyTemplate. NumBoxBase raises TextChanged with TextChangedEventArgs, so it is probably a TextBox underneath and already has IsReadOnly. Forwarding to that property gives the usual text-box behaviour: the caret and selection still work, copying still works, and typing is refused. I prefer this to alternatives the code might suggest. Setting IsEnabled on NumBox would grey the box out and block copying. Ignoring changes in Inner_TextChanged while read-only would let the user type text that never reaches Value, leaving the display and the value out of step.

One case needs care. The existing properties are copied unconditionally in OnApplyTemplate, but a custom template may already mark its NumBoxBase as read-only itself. If I always copied IsReadOnly, the default false on NumBox would silently overwrite that and make such a template editable. So OnApplyTemplate pushes the value only when IsReadOnly is true. Once the template is live, the change callback forwards whatever the caller sets, including false. An explicit switch back on NumBox wins, which is what the caller asked for.

Ordering in OnApplyTemplate stays as it is. The read-only flag goes in next to the digit limits, before Value is set and before TextChanged is subscribed. Setting IsReadOnly does not change the text, so it cannot trigger the echo that the existing comment guards against. Re-applying the template is handled the same way as before: the old inner box is unsubscribed and the new one is found. If IsReadOnly is true, it is pushed into the new box as well.

Value flow must not break. OnValueChanged writes `box._inner.Value` whenever it differs from the new value. IsReadOnly on a text box only blocks user input, not text set from code, so a bound value still shows. Take a NumBox with IsReadOnly true, DecimalDigit 1 and Value bound to 12.5. After the template is applied, the inner box shows 12.5 and refuses keystrokes. If the binding later changes to 7, OnValueChanged still sends 7 to the inner box, and the inner box probably updates its text from that as it does today.

Compare with today. `<NumBox IsReadOnly="True" Value="{Binding Amount}"/>` does not even compile, because NumBox has no such property. Under the new code it does, and the user cannot edit the amount. A NumBox that never sets IsReadOnly behaves exactly as before. The default is false, OnApplyTemplate skips the push, and the inner box keeps whatever its template gave it.

Beyond the new property, its callback and the copy step, the header comment has to change, because it lists which properties are copied into the inner box. The new CLR property gets a summary in the same Japanese style as DecimalDigit and CheckLength. The short comment in OnApplyTemplate explains why only a true value is pushed.

A test should pin down four things. Setting IsReadOnly before the template is applied leaves the inner box read-only afterwards. Toggling it after the template is applied is forwarded both ways. A template whose NumBoxBase is marked read-only stays read-only when NumBox keeps the default. Setting Value on a read-only NumBox still updates the inner box's Value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a NumBoxBase placed in its template. OnApplyTemplate finds the first NumBoxBase in the
- * visual tree, copies DecimalDigit, CheckLength and Value into it, and subscribes to its
+ * visual tree, copies DecimalDigit, CheckLength and Value into it (and IsReadOnly when it is
+ * true), and subscribes to its
  * TextChanged so that Value follows the typing. Later changes to these properties on NumBox are
  * forwarded to the inner box once it exists; before the template is applied they are only held on
  * NumBox. The static constructor supplies a default template holding just one NumBoxBase and makes
@@ -27,6 +28,9 @@
 
         public static readonly DependencyProperty CheckLengthProperty =
             DependencyProperty.Register("CheckLength", typeof(int), typeof(NumBox), new PropertyMetadata(0, OnCheckLengthChanged));
+
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(NumBox), new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         /// <summary>
         /// The inner box of the current template; null before the template is applied or when the
@@ -67,6 +71,15 @@
             set { SetValue(CheckLengthProperty, value); }
         }
 
+        /// <summary>
+        /// true のとき値を表示するだけで入力を受け付けない。既定は false。
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -81,6 +94,10 @@
             // unsubscribed, so the resulting text change does not echo back into NumBox.
             _inner.DecimalDigit = DecimalDigit;
             _inner.CheckLength = CheckLength;
+            // A template may make its inner box read-only on its own; only a true value is
+            // pushed here so such a template stays read-only while IsReadOnly is left at false.
+            if (IsReadOnly)
+                _inner.IsReadOnly = true;
             _inner.Value = Value;
             _inner.TextChanged += Inner_TextChanged;
         }
@@ -130,5 +147,12 @@
             if (box._inner != null)
                 box._inner.CheckLength = (int)e.NewValue;
         }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (NumBox)d;
+            if (box._inner != null)
+                box._inner.IsReadOnly = (bool)e.NewValue;
+        }
     }
 }
